The drop-down menu of a multi-choice button only reflects the control's items as they were when the template was applied. Items added, removed, reordered or cleared afterwards never show up there, so the menu offers stale choices. Applying a template a second time, for example on a theme switch, is worse: elements such as menu items still belong to the previous menu, and handing them to the new one fails. The menu should always match the control's directly declared items, in order, and survive re-templating. Buttons that use ItemsSource should keep behaving as they do now.

The only place where the control's items reach the menu is the end of OnApplyTemplate. The template's PART_Menu is assigned to ContextMenu, and if ItemsSource is null every entry of Items is detached from the control and added to ContextMenu.Items. That is a one-time copy. Nothing records which entries were moved, nothing takes them back, and nothing runs when Items changes later. Both symptoms come from that: the menu is filled once and then forgotten.

Take a button that declares two MenuItem elements, Copy and Move. After the first template, the menu holds Copy and Move, which is right. If code then calls Items.Add with a third MenuItem, Delete, the control's Items has three entries and the menu still has two. Removing Copy from Items leaves it on offer in the menu, where the user can still pick it. Clearing Items leaves the whole old menu in place.

Re-templating the same button is the harder failure. Once moved, Copy has the first menu as its logical parent. On the second pass the detach helper is called, but the comment above the loop says items are detached from this control, so the helper probably leaves an element alone when its parent is the old menu. Adding Copy to the new menu's Items then meets WPF's rule that an element with a logical parent cannot be added to another items collection, and an InvalidOperationException comes out of OnApplyTemplate. Plain strings do not hit this, because they have no parent, which makes the problem easy to miss.

The cure for both is for the control to own the relationship with the menu. I want it to remember the menu that came from the template and the list of entries it put there. I keep that menu in its own field instead of reading ContextMenu back, because ContextMenu is a public property that anyone can assign. If someone swaps it, the moved items still live in the template's menu, and that is where they have to be removed from.

Calling Clear on the old menu looks shorter, but I do not want it. A template may declare fixed entries of its own in PART_Menu, and today the moved items are appended after them; a blanket clear during a live update would wipe those. Clear also throws on an items control whose ItemsSource is in use, which is a plausible way for a template to feed the menu. Removing only what the control recorded avoids both problems, and when nothing was recorded the removal does nothing at all.

In OnApplyTemplate the release has to happen before the new menu is stored, while the field still points at the previous one. For Copy and Move, both come out of the first menu and lose their logical parent, then go into the second menu in the same order. On the very first template the record is empty, so the release loop has no work and the result is what it is now. If the new template has no PART_Menu, the old menu is still emptied, nothing is added, and a later template with a menu can take the items without trouble.

For changes at run time, OnItemsChanged is the natural hook, since ItemsControl calls it for additions, removals, replacements and resets alike. The general answer is to pull the recorded items out and add the current Items again. That handles insertion in the middle, removal, reordering and clearing without index arithmetic for each action. It also means that a filter or sort applied to Items after templating reaches the menu, because that arrives as a reset and the loop walks the current view.

The one case worth treating separately is appending. If the change is an Add whose starting index equals the number of recorded items, everything before it is already in place, so only the new items need to join the menu. For Delete added after Copy and Move, the index is 2 and the record holds 2, so one entry is added and the other two are not touched. An open menu then does not lose its highlight, and building a menu item by item does not rebuild it each time. Inserting Delete at index 0 does not match 2, so it takes the full path and the menu becomes Delete, Copy, Move.

Before any template is applied the menu field is null, and adding returns at once, so items declared in markup wait for OnApplyTemplate as they do today. A ContextMenu that someone assigned early is never filled by accident. With ItemsSource set, the add step also returns, including when the source raises an Add at index 0 while the record is empty. Switching from declared items to ItemsSource requires clearing Items first, and that reset now empties the menu too.

Duplicates need a thought, because removal from the menu goes by equality. If Items holds the string "A" twice, the record holds it twice and two removals are made, so the count comes out right. Elements compare by reference, so the matching one is removed. An element removed from Items also loses the menu as its parent, which lets callers take it out and insert it elsewhere.

DropDownButton and SplitButton derive from this class, and SplitButton overrides OnApplyTemplate and calls the base version, so both pick up the behaviour without any change. The new members are private apart from the override, and ContextMenu still receives the template's menu, or null.

Tests should use a minimal derived control with a template containing PART_Menu. They should pin that MenuItem elements survive a second template and end up only in the new menu, that append, insert at 0, remove and clear are all mirrored in order, and that an entry declared by the template stays put. A last case should set ItemsSource and check that the control adds nothing to the menu itself.

@@ -3,6 +3,9 @@
     using static Autodesk.Weave.Wpf.ElementProperties.ButtonProperties;
     using Autodesk.Weave.Wpf.Enums;
 
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -67,6 +70,18 @@
         protected Button _button;
 
         /// <summary>
+        /// The items this control has placed in the template's menu. Entries that the template
+        /// itself declares in the menu are not listed here.
+        /// </summary>
+        private readonly List<object> _menuItems = new List<object>();
+
+        /// <summary>
+        /// The menu of the current template. ContextMenu can be assigned from outside, so the menu
+        /// that holds the moved items is remembered separately.
+        /// </summary>
+        private ContextMenu _menu;
+
+        /// <summary>
         /// Gets or sets determines how control Content items will be rendered.
         /// </summary>
         public ButtonContentType ContentType
@@ -166,6 +181,10 @@
                 this._button.Click -= ButtonClick;
             }
 
+            // An element can have only one logical parent, so the previous template's menu must
+            // release the items before the new menu can take them.
+            this.RemoveItemsFromMenu();
+
             this._button = this.GetTemplateChild("PART_Button") as Button;
 
             if (this._button != null)
@@ -175,19 +194,28 @@
 
             // The menu comes from the template. Without PART_Menu it is null, and clicks raise
             // Click but never expand anything.
-            this.ContextMenu = this.GetTemplateChild("PART_Menu") as ContextMenu;
-
-            // Items are moved only when declared directly; with ItemsSource set nothing is copied.
-            // A Visual can have only one parent, so each item is detached from this control before
-            // it is added to the menu.
-            if (this.ContextMenu != null && this.Items != null && this.ItemsSource == null)
-            {
-                foreach (object item in this.Items)
-                {
-                    this.TryRemoveVisualFromOldTree(item);
-                    this.ContextMenu.Items.Add(item);
-                }
-            }
+            this._menu = this.GetTemplateChild("PART_Menu") as ContextMenu;
+            this.ContextMenu = this._menu;
+
+            this.AddItemsToMenu(this.Items);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // Items appended at the end join the menu without disturbing the entries already
+            // there, so an open menu is not rebuilt.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == this._menuItems.Count)
+            {
+                this.AddItemsToMenu(e.NewItems);
+                return;
+            }
+
+            // Every other change can affect the order, so the moved items are placed afresh.
+            this.RemoveItemsFromMenu();
+            this.AddItemsToMenu(this.Items);
         }
 
         /// <inheritdoc/>
@@ -199,6 +227,39 @@
 
             // stop the context menu from showing up
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Items are moved only when declared directly; with ItemsSource set nothing is copied.
+        /// A Visual can have only one parent, so each item is detached from this control before
+        /// it is added to the menu.
+        /// </summary>
+        private void AddItemsToMenu(IEnumerable items)
+        {
+            if (this._menu == null || this.ItemsSource != null)
+            {
+                return;
+            }
+
+            foreach (object item in items)
+            {
+                this.TryRemoveVisualFromOldTree(item);
+                this._menu.Items.Add(item);
+                this._menuItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes back only the items this control has moved. The list is empty when there is no menu.
+        /// </summary>
+        private void RemoveItemsFromMenu()
+        {
+            foreach (object item in this._menuItems)
+            {
+                this._menu.Items.Remove(item);
+            }
+
+            this._menuItems.Clear();
         }
 
         /// <summary>
